The gradient-map overlay asks for its textures one after another: Blend is not requested until Base has loaded, and the gradient not until both have. Loading times add up, and the output stays stale or empty longer than it should. A change reported while another source is still loading is also forgotten, so the overlay can keep an outdated picture, or its initial placeholder.

All sources should load side by side, no reported change may be lost, and the first complete update must always draw. An unset Blend input may now warn while Base is still loading.

Update today is a chain of early exits. It resolves the Base reference, calls GetAsync, and returns false if nothing has come back yet. Only after Base is there does it look at the Blend reference and call GetAsync for that one, with the same exit. Only after both are there does it call GetGradientTexture. In asynchronous mode each step is a gate for the next, although none of the three requests needs the result of another.

If GetAsync starts a load on its first call, which is probably how it works, the waiting times add up. Take three sources that each come back empty for three calls and deliver on the fourth. Base delivers on update 4, and Blend is first asked for in that same update, so it delivers on update 7. The gradient is first asked for then and is ready on update 10. With all three asked for in every update, each delivers on update 4 and the blit happens there.

The second problem sits in the condition that decides whether to redraw. It combines baseTexture.NeedsUpdateDependents, blendTexture.NeedsUpdateDependents, the gradient's needsUpdateDependents and args.NeedsUpdate, all as they stand in the current update. Whatever was true in an earlier update that returned false is not remembered anywhere. The name NeedsUpdateDependents suggests a signal that its owner clears again after dependents have had a chance to react, so a waiting update probably misses it for good.

A concrete case: Base reports a change in update 1 while Blend is still loading. The present code returns false from the Blend gate and never reads Base's flag. In update 2 Blend arrives, but suppose all four flags are now false. The condition then takes the return true path and the old picture stays. With the change remembered, update 1 still returns false, but update 2 sees that a blit is owed and draws.

Loading side by side makes that memory more important, not less. GetGradientTexture will be called in updates that cannot finish, and a subclass may report a new gradient exactly once. If I only moved the calls together and left the condition as it is, I would consume such a report and throw it away. So the two parts belong together: request everything, and keep every reported change until it has been drawn.

I keep that memory as one boolean on the instance, redrawPending. It becomes true when args.NeedsUpdate is set, when a delivered texture reports a change, or when the gradient is delivered with a change. It becomes false in one place only, after the blit. A flag per source would tell me which one changed, but the blit always uses all of them, so the distinction would buy nothing.

An alternative is to remember the textures last drawn and compare them with the current ones. That catches a swapped texture but not one whose contents change in place, which is what the existing flags are for. It would also mean holding on to textures owned elsewhere. Accumulating the signals that are already read is smaller and keeps their meaning.

Initialize publishes a 1x1 render texture as a placeholder. Under the present condition, if all sources are already loaded and no flag happens to be up, the first complete update returns true and leaves that placeholder as the output. A placeholder is never a valid result, so Initialize now marks a blit as owed. SkinGradientMapOverlayPluginImplementation calls base.Initialize from its own override, so it gets this without any work on its side.

The two blocks for Base and Blend are the same code with different names, and both would need the same new bookkeeping. I move them into two helpers. GetInputTextureId turns an input into a texture id and logs the existing warnings, with their texts as they are. RequestTexture asks for the texture, records a reported change, and says whether the texture is usable. That way the rule about remembering changes is written once for both inputs.

Unset inputs keep stopping the update at once. If Base is unset, there is one warning and nothing further is requested, as today. If Base is set but still loading and Blend is unset, the present code returns before it looks at Blend, so no warning appears until Base has loaded. Now Blend is examined in the same update and its warning comes earlier. I think that is better for the user, since the missing connection will not fix itself while Base loads, but it is a visible difference.

I interleave the steps instead of checking both references first. If both ids were resolved before any request, an unset Blend would prevent Base from being requested at all, whereas today Base starts loading in that situation. Resolving Base, requesting it, then doing the same for Blend keeps that head start and keeps the order Base, Blend, gradient.

Synchronous mode should behave as before. RequestTexture uses GetSync there and returns true without a null test, which mirrors the present branches where only the asynchronous path tests for null. The gradient's result still decides in both modes: a false return from GetGradientTexture ends the update with false. I ignore its needsUpdateDependents value in that case, because today it carries no meaning when the method fails.

For subclasses the contract widens slightly. GetGradientTexture can now be called while Base or Blend is still loading, and an update may return false even though the gradient was delivered. Its parameters do not include the two other textures themselves, though args leads to them through Inputs and Project, so an implementation probably does not depend on them, but the skin subclass still has to be checked for that. If it logs a warning of its own for a missing gradient, that warning would also come earlier. I put the new expectation in the method's documentation.

A test should use sources that deliver after a chosen number of calls, and check that the first update already asks for all three and that the blit happens when the slowest one arrives. A second case should raise Base's flag only while Blend is loading and expect exactly one redraw afterwards, with the following quiet update returning true and not calling NotifyUpdated. A third should start with everything loaded and every flag down, and expect the placeholder to be replaced on the first update.

@@ -2,8 +2,11 @@
  * Base for gradient-map overlays. Each Update reads the Base and Blend textures from its inputs
  * and asks the subclass for a gradient through GetGradientTexture. It then blits the base texture
  * through a shared overlay material into a render texture published on the Output key. The sources
- * are fetched in that order, and any one that is missing or not yet loaded stops the update with
- * false. The render texture follows the base texture's size and is released by Dispose. Overrides
+ * are requested in that order within one update, so they can load side by side. An input without
+ * a usable reference stops the update at once with false. A source that is still loading also
+ * makes the update return false, but only after the remaining sources have been requested. Changes
+ * reported during such an update are kept until the next blit.
+ * The render texture follows the base texture's size and is released by Dispose. Overrides
  * of Initialize and Dispose call these base versions, as the skin subclass does.
  */
 using System.Linq;
@@ -47,6 +50,12 @@
 
 		private PluginTextureOutput textureOutput = null;
 
+		/// <summary>
+		/// True while the output still owes a blit. Set by every reported change, also in updates
+		/// that end early because a source is loading, and cleared only after a blit.
+		/// </summary>
+		private bool redrawPending = false;
+
 		private static Material copyMaterial = null;
 
 		/// <summary>
@@ -58,60 +67,17 @@
 
 		private ReferenceCounted<RenderTexture> renderTexture = null;
 
-		#endregion
-
-
-
-
-		#region IPluginImplementation
-
-		public string OutputTextureName { get; set; }
-
-		/// <summary>
-		/// When true, the _Weight value sent to the shader is 0 instead of 1.
-		/// </summary>
-		public bool SkinColorDisabled { get; set; }
-
-		public virtual void Initialize(PluginImplementationArgs args)
-		{
-			// A 1x1 placeholder, so the output exists from Initialize on. Update recreates it at
-			// the base texture's size.
-			this.renderTexture = new ReferenceCounted<RenderTexture>(new RenderTexture(1, 1, 0, RenderTextureFormat.ARGB32), DeleterUtil.RenderTextureReleaseDestroyDeleter);
-			this.renderTexture.Body.Create();
-			this.renderTexture.Body.name = this.OutputTextureName;
-
-			if (GradientMapOverlayPluginImplementationBase.gradientMapOverlayMaterial == null)
-			{
-				GradientMapOverlayPluginImplementationBase.gradientMapOverlayMaterial = UnityEngine.Object.Instantiate(Resources.Load<Material>("CyveZo/Plugins/GradientMap/GradientMapOverlay"));
-			}
-
-			if (GradientMapOverlayPluginImplementationBase.copyMaterial == null)
-			{
-				GradientMapOverlayPluginImplementationBase.copyMaterial = UnityEngine.Object.Instantiate(Resources.Load<Material>("CyveZo/Plugins/TextureOverlay/Copy"));
-			}
-
-			this.baseTextureInput = new PluginInput();
-			args.Inputs.Add(GradientMapOverlayPluginImplementationBase.BaseTextureInputKey, this.baseTextureInput);
-
-			this.blendTextureInput = new PluginInput();
-			args.Inputs.Add(GradientMapOverlayPluginImplementationBase.BlendTextureInputKey, this.blendTextureInput);
-
-			this.textureOutput = new PluginTextureOutput();
-			this.textureOutput.OutputTexture = this.renderTexture.Cast<Texture>();
-			this.textureOutput.NeedsUpdateDependents = true;
-			args.TextureOutputs.Add(GradientMapOverlayPluginImplementationBase.TextureOutputKey, this.textureOutput);
-		}
-
-		public bool Update(PluginImplementationArgs args, bool sync)
-		{
-			var baseTextureId = this.baseTextureInput.Reference as TextureId;
-
-			// Each source is checked in turn. A missing or wrong-typed reference logs a warning
-			// and returns false. In async mode, a texture that is not loaded yet returns false
-			// without a warning.
-			if (baseTextureId == null)
-			{
-				if (this.baseTextureInput.Reference != null)
+		/// <summary>
+		/// Reads the texture id connected to an input.
+		/// </summary>
+		/// <returns>The id, or null after logging a warning if the reference is missing or of the wrong type.</returns>
+		private static TextureId GetInputTextureId(PluginInput input)
+		{
+			var textureId = input.Reference as TextureId;
+
+			if (textureId == null)
+			{
+				if (input.Reference != null)
 				{
 					UnityEngine.Debug.LogWarning("Invalid type input for TextureOverlayPlugin");
 				}
@@ -119,74 +85,138 @@
 				{
 					UnityEngine.Debug.LogWarning("No input for TextureOverlayPlugin");
 				}
-
-				return false;
-			}
-
-			var baseTextureWrapper = args.Project.GetTexture(baseTextureId);
-
-			ITexture baseTexture;
+			}
+
+			return textureId;
+		}
+
+		/// <summary>
+		/// Requests a source texture and records a change it reports in <see cref="redrawPending"/>.
+		/// </summary>
+		/// <returns>False if the texture is not loaded yet, which happens in async mode only.</returns>
+		private bool RequestTexture(TextureId textureId, PluginImplementationArgs args, bool sync, out ITexture texture)
+		{
+			var textureWrapper = args.Project.GetTexture(textureId);
 
 			if (!sync)
 			{
-				baseTextureWrapper.GetAsync(out baseTexture);
-
-				if (baseTexture == null)
+				textureWrapper.GetAsync(out texture);
+
+				if (texture == null)
 				{
 					return false;
 				}
 			}
 			else
 			{
-				baseTexture = baseTextureWrapper.GetSync();
-			}
-
-			var blendTextureId = this.blendTextureInput.Reference as TextureId;
+				texture = textureWrapper.GetSync();
+			}
+
+			if (texture.NeedsUpdateDependents)
+			{
+				this.redrawPending = true;
+			}
+
+			return true;
+		}
+
+		#endregion
+
+
+
+
+		#region IPluginImplementation
+
+		public string OutputTextureName { get; set; }
+
+		/// <summary>
+		/// When true, the _Weight value sent to the shader is 0 instead of 1.
+		/// </summary>
+		public bool SkinColorDisabled { get; set; }
+
+		public virtual void Initialize(PluginImplementationArgs args)
+		{
+			// A 1x1 placeholder, so the output exists from Initialize on. Update recreates it at
+			// the base texture's size.
+			this.renderTexture = new ReferenceCounted<RenderTexture>(new RenderTexture(1, 1, 0, RenderTextureFormat.ARGB32), DeleterUtil.RenderTextureReleaseDestroyDeleter);
+			this.renderTexture.Body.Create();
+			this.renderTexture.Body.name = this.OutputTextureName;
+
+			// The placeholder is never a finished result, so the first complete update must draw.
+			this.redrawPending = true;
+
+			if (GradientMapOverlayPluginImplementationBase.gradientMapOverlayMaterial == null)
+			{
+				GradientMapOverlayPluginImplementationBase.gradientMapOverlayMaterial = UnityEngine.Object.Instantiate(Resources.Load<Material>("CyveZo/Plugins/GradientMap/GradientMapOverlay"));
+			}
+
+			if (GradientMapOverlayPluginImplementationBase.copyMaterial == null)
+			{
+				GradientMapOverlayPluginImplementationBase.copyMaterial = UnityEngine.Object.Instantiate(Resources.Load<Material>("CyveZo/Plugins/TextureOverlay/Copy"));
+			}
+
+			this.baseTextureInput = new PluginInput();
+			args.Inputs.Add(GradientMapOverlayPluginImplementationBase.BaseTextureInputKey, this.baseTextureInput);
+
+			this.blendTextureInput = new PluginInput();
+			args.Inputs.Add(GradientMapOverlayPluginImplementationBase.BlendTextureInputKey, this.blendTextureInput);
+
+			this.textureOutput = new PluginTextureOutput();
+			this.textureOutput.OutputTexture = this.renderTexture.Cast<Texture>();
+			this.textureOutput.NeedsUpdateDependents = true;
+			args.TextureOutputs.Add(GradientMapOverlayPluginImplementationBase.TextureOutputKey, this.textureOutput);
+		}
+
+		public bool Update(PluginImplementationArgs args, bool sync)
+		{
+			// Recorded first, so the request survives an update that has to wait for a source.
+			if (args.NeedsUpdate)
+			{
+				this.redrawPending = true;
+			}
+
+			var baseTextureId = GradientMapOverlayPluginImplementationBase.GetInputTextureId(this.baseTextureInput);
+
+			// A missing or wrong-typed reference ends the update here. A texture that is only
+			// not loaded yet does not, so that the other sources are requested as well.
+			if (baseTextureId == null)
+			{
+				return false;
+			}
+
+			ITexture baseTexture;
+			var baseTextureLoaded = this.RequestTexture(baseTextureId, args, sync, out baseTexture);
+
+			var blendTextureId = GradientMapOverlayPluginImplementationBase.GetInputTextureId(this.blendTextureInput);
 
 			if (blendTextureId == null)
 			{
-				if (this.blendTextureInput.Reference != null)
-				{
-					UnityEngine.Debug.LogWarning("Invalid type input for TextureOverlayPlugin");
-				}
-				else
-				{
-					UnityEngine.Debug.LogWarning("No input for TextureOverlayPlugin");
-				}
-
 				return false;
 			}
 
-			var blendTextureWrapper = args.Project.GetTexture(blendTextureId);
-
 			ITexture blendTexture;
-
-			if (!sync)
-			{
-				blendTextureWrapper.GetAsync(out blendTexture);
-
-				if (blendTexture == null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				blendTexture = blendTextureWrapper.GetSync();
-			}
+			var blendTextureLoaded = this.RequestTexture(blendTextureId, args, sync, out blendTexture);
 
 			bool needsUpdateDependents;
 			Texture gradientTexture;
-			// Called before the change check so the subclass can report a new gradient. A false
-			// return aborts the whole update.
-			if (!this.GetGradientTexture(sync, args, out needsUpdateDependents, out gradientTexture))
+			// Called even while Base or Blend is loading, so the gradient can load alongside them.
+			var gradientTextureLoaded = this.GetGradientTexture(sync, args, out needsUpdateDependents, out gradientTexture);
+
+			if (gradientTextureLoaded && needsUpdateDependents)
+			{
+				this.redrawPending = true;
+			}
+
+			// All sources have been requested by now. If one is not available, the changes seen
+			// so far stay in redrawPending for a later update.
+			if (!(baseTextureLoaded && blendTextureLoaded && gradientTextureLoaded))
 			{
 				return false;
 			}
 
-			// Redraws only if one of the three textures or the caller's update flag reports a
-			// change. Otherwise true keeps the previous output.
-			if (!(baseTexture.NeedsUpdateDependents || blendTexture.NeedsUpdateDependents || needsUpdateDependents || args.NeedsUpdate))
+			// Redraws only if a change has been reported since the last blit. Otherwise true
+			// keeps the previous output.
+			if (!this.redrawPending)
 			{
 				return true;
 			}
@@ -221,6 +251,9 @@
 
 			this.textureOutput.NeedsUpdateDependents = true;
 
+			// The blit above covers every change recorded so far.
+			this.redrawPending = false;
+
 			args.NotifyUpdated();
 
 			return true;
@@ -256,6 +289,11 @@
 		/// <summary>
 		/// テクスチャマッピングに使用するグラデーションテクスチャを取得する。
 		/// </summary>
+		/// <remarks>
+		/// May be called while the Base or Blend texture is still loading. A change reported
+		/// together with a true return is remembered until the next blit, so it needs to be
+		/// reported only once.
+		/// </remarks>
 		/// <returns>実行に成功したならTrue。</returns>
 		protected abstract bool GetGradientTexture(bool sync, PluginImplementationArgs args, out bool needsUpdateDependents, out Texture texture);
 
